LoadAsync has no way to take an AssetBundle name. Assets stored inside a bundle can therefore only be loaded synchronously. An async request for such an asset looks up the wrong entry in the shared table. Async loading should address bundle assets the same way LoadSync does.

LoadSync takes an optional assetBundleName and passes it to FnmGetRes. There the key becomes the bundle name combined with the asset name through AddEnd, and a miss creates the Res with ResKitFactory.Creat(assetName, assetBundleName). LoadAsync has no such parameter and always calls FnmGetRes(assetName, null). Its doc comment admits this: the name is either a resources:// path or an AB bundle name. So there is no async route to an asset that lives inside a bundle. Take a sprite "icon" in bundle "ui". LoadSync<Sprite>("icon", "ui") finds or creates the Res under the combined key. LoadAsync<Sprite>("icon", cb) uses the key "icon" and creates a Res via Creat("icon", null), which treats "icon" as a bundle name. The callback then gets whatever that load yields cast to Sprite, which is most likely null. Worse, a bundle Res under that key may be created and retained for nothing.

I want LoadAsync to accept the same optional assetBundleName and forward it to FnmGetRes. Then sync and async requests for the same bundle asset resolve to the same table key and the same shared Res. The per-loader retain rule in FnmGetRes already counts it once per loader. The parameter goes last with a default of null, after onLoaded. That is the only position that keeps existing two-argument calls such as LoadAsync<T>(name, cb) compiling and behaving exactly as today. Adding a separate method name would duplicate the body and leave the asymmetry with LoadSync.

With a null bundle name nothing changes: the key is still assetName, and the load-start condition and listener registration stay as they are. With a bundle name, the new call is LoadAsync<Sprite>("icon", cb, "ui"). It shares the Res a prior LoadSync<Sprite>("icon", "ui") created. If that Res is Finish with a non-null Asset, no new load starts and the listener is added to the finished Res. This relies on the AB-asset Res kind probably implementing LoadAsync<T> as it does LoadSync<T>, which still has to be checked.

A test should pin down a few cases. A sync and an async load of the same bundle asset through one loader should give one table entry and RefCount 1. Two loaders should give 2. An async load without a bundle name should still key on assetName. The doc comment and the inline comment about the null key need rewording to match.

@@ -95,12 +95,14 @@
         }
 
         /// <summary>
-        /// 异步加载（resources:// 路径或 AB 包名），完成后回调；已加载好的立即回调
+        /// 异步加载，完成后回调；已加载好的立即回调。assetBundleName 规则与 LoadSync 相同：
+        /// 为空时 resources:// 开头从 Resources 读，否则 assetName 就是 AB 包名
         /// </summary>
-        public void LoadAsync<T>(string assetName, Action<T> onLoaded) where T : UnityEngine.Object
+        public void LoadAsync<T>(string assetName, Action<T> onLoaded, string assetBundleName = null) where T : UnityEngine.Object
         {
-            // A null bundle name makes the table key the assetName itself.
-            Res res = FnmGetRes(assetName, null);
+            // Same key as LoadSync: bundle name plus asset name for an asset inside an AB,
+            // otherwise (null bundle name) the assetName itself, so both paths share one Res.
+            Res res = FnmGetRes(assetName, assetBundleName);
             // 没加载过、或上次没加载到（资源为空/已被销毁）时先开始加载；同步就完成的，下面注册时立即回调
             if (res.Enum_State == ResState.Waiting || (res.Enum_State == ResState.Finish && res.Asset == null))
             {
